A file record can say that a status code is required while carrying no selected status, or carry a selected status while offering no status options at all. The class accepts both silently and gives callers no way to tell whether a record's status information is usable. Anyone who submits or displays these records has to repeat the same checks by hand. I want the record itself to report what is inconsistent about its status, in readable messages, and to be able to refuse an incomplete status. Setting and serializing the members must keep working exactly as they do now.

The class is a bag of field-backed properties, and the status part of it is three members: StatusCodeRequired, SelectableStatusKeyValues, SelectedStatusID, and implicitly the relationship between them. The comment above statusCodeRequired admits the gap outright: SelectedStatusID is not checked against SelectableStatusKeyValues, and it can stay null even when StatusCodeRequired is true. Nothing else in the class looks at these members together, so every consumer that cares has to rebuild the same rules.

The cause is simply that the class has no behaviour, only storage. That is fine for transport, but the status rules belong to this record and nowhere else. Putting them here means one definition of what a complete status looks like.

The obvious alternative the code suggests is to put the checks into the setters: make SelectedStatusID throw when StatusCodeRequired is true and the value is null, and so on. I reject that. The members are set one at a time, in whatever order a deserializer or a caller chooses, so a record is routinely inconsistent halfway through being filled in. Setter validation would break deserialization and any caller that assigns SelectedStatusID before the option list. It would also change behaviour that callers rely on today. The check has to run on demand, once the record is complete.

I also want to keep the serialized shape unchanged. The properties carry DataMember attributes and are probably moved over the wire, so adding a new public property such as a computed validity flag would risk it appearing in the payload. Methods are not serialized, so the new surface is three public methods and nothing else: one that answers the simple question of whether the status is satisfied, one that lists every problem as a message, and one that throws when the list is not empty.

The rules themselves come straight from what the members mean. If StatusCodeRequired is true and SelectableStatusKeyValues is null or empty, the user has nothing to choose from, which is a problem. If StatusCodeRequired is true and SelectedStatusID has no value, the required code is missing. If SelectedStatusID has a value but there are no selectable values, the selection cannot have come from the offered options. I treat a null list and an empty list the same way, since both mean no options are offered.

What I deliberately do not check is whether SelectedStatusID actually matches one of the entries in SelectableStatusKeyValues. That would need the members of KeyValueIntString, which lives elsewhere, and I do not want this record to depend on guessing its shape. So the comment on the status fields has to be rewritten to say precisely what is now covered and that membership is still not verified, otherwise it would either overclaim or stay falsely absolute.

For the simple question, IsStatusSatisfied returns true when no code is required or when one is selected. It does not consider the option list; it answers only whether a required code is present, which is what a form or submit button usually needs. GetStatusProblems gives the full picture, including the option-list cases, and returns a fresh List of strings that is empty when everything is consistent. EnsureStatusValid calls it and throws InvalidOperationException with the file name and all messages joined by spaces. InvalidOperationException fits because the object's state, not an argument, is wrong, and System is already imported, so no new using directive is needed.

Take a record with Name "a.dwg", StatusCodeRequired true, SelectedStatusID null and two selectable entries. Today nothing complains; the record looks as valid as any other. With the new methods, IsStatusSatisfied returns false, GetStatusProblems returns one message, "A status code is required but none is selected.", and EnsureStatusValid throws with the text "File 'a.dwg' has an invalid status: A status code is required but none is selected."

Take a second record with StatusCodeRequired false, SelectedStatusID 5 and SelectableStatusKeyValues null. Today it is silently accepted. Now IsStatusSatisfied returns true, because nothing is required and the code is not missing, but GetStatusProblems returns "A status is selected but no selectable status values are offered." and EnsureStatusValid throws. This split is intended: satisfied is about presence, problems are about consistency.

Edge cases: a record where StatusCodeRequired is true, the list is empty and nothing is selected yields two messages, in the order the rules are checked, the missing options first. A record with Name null still formats, giving "File ''", because string concatenation treats null as empty. A default-constructed record has StatusCodeRequired false, no selection and no list, so it has no problems, which matches its current meaning of a file without status handling.

Besides the new methods, the documentation has to follow. The header comment says every member is plain and unvalidated, which stays true for the properties, so I extend it to mention the on-demand status checks rather than contradict it. I add short XML summaries to the three status properties so that anyone reading them learns how they interact and where the checks live.

A test should pin down each rule separately and in combination: required without selection, required without options, selection without options, the fully consistent case with a selection and a non-empty list, and the default record. It should assert the exact message texts and their order, that IsStatusSatisfied ignores the option list, that EnsureStatusValid does not throw on a consistent record, and that its exception message includes the file name. One more case should confirm that assigning the members in any order never throws, since the setters stay untouched.

@@ -3,6 +3,9 @@
  * model-file flag, asset type name, property list, status options and path. Every member is a
  * plain field-backed property with no validation. Four members are marked as optional data
  * members, so data-contract serialization does not require them in the incoming data.
+ * The status members can be checked on demand once a record is filled in: IsStatusSatisfied,
+ * GetStatusProblems and EnsureStatusValid report an incomplete or inconsistent status without
+ * changing how the properties are set or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,11 @@
         /// </summary>
         private List<PririLorProperty> properties;
         /// <summary>
-        /// Nothing here ties the status members together: SelectedStatusID is not checked against
-        /// SelectableStatusKeyValues, and it can stay null even when StatusCodeRequired is true.
+        /// The setters do not tie the status members together, so a record may be inconsistent
+        /// while it is being filled in. GetStatusProblems reports a required status that is not
+        /// selected, a required status without selectable values, and a selection without any
+        /// selectable values. Whether SelectedStatusID matches one of SelectableStatusKeyValues
+        /// is still not checked.
         /// </summary>
         private bool statusCodeRequired;
         private List<KeyValueIntString> selectableStatusKeyValues;
@@ -89,18 +95,28 @@
             get => properties;
             set => properties = value;
         }
+        /// <summary>
+        /// When true, a status must be selected from SelectableStatusKeyValues before the record
+        /// counts as complete; see IsStatusSatisfied.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired
         {
             get => statusCodeRequired;
             set => statusCodeRequired = value;
         }
+        /// <summary>
+        /// The status values offered for this file. Null and empty both mean no values are offered.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public List<KeyValueIntString> SelectableStatusKeyValues
         {
             get => selectableStatusKeyValues;
             set => selectableStatusKeyValues = value;
         }
+        /// <summary>
+        /// The chosen status, or null when none is chosen. Not validated when set.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID
         {
@@ -112,5 +128,51 @@
             get => path;
             set => path = value;
         }
+
+        /// <summary>
+        /// True when the file either needs no status code or already has one selected.
+        /// The selectable values are not considered here; use GetStatusProblems for that.
+        /// </summary>
+        public bool IsStatusSatisfied()
+        {
+            return !statusCodeRequired || selectedStatusID.HasValue;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency between the status members, in a fixed order.
+        /// Returns an empty list when the status information is consistent.
+        /// </summary>
+        public List<string> GetStatusProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasOptions = selectableStatusKeyValues != null && selectableStatusKeyValues.Count > 0;
+            if (statusCodeRequired && !hasOptions)
+            {
+                problems.Add("A status code is required but no selectable status values are offered.");
+            }
+            if (statusCodeRequired && !selectedStatusID.HasValue)
+            {
+                problems.Add("A status code is required but none is selected.");
+            }
+            if (selectedStatusID.HasValue && !hasOptions)
+            {
+                problems.Add("A status is selected but no selectable status values are offered.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the file and listing every status problem
+        /// when GetStatusProblems is not empty.
+        /// </summary>
+        public void EnsureStatusValid()
+        {
+            List<string> problems = GetStatusProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "File '" + name + "' has an invalid status: " + string.Join(" ", problems));
+            }
+        }
     }
 }
